The create, enable/disable and delete posts for directory users each spell out the same JSON reply, including its field names and message group, so a change to its shape has to be repeated in four places and could easily drift. Define that reply once, with the responses clients receive staying exactly the same.

AddUser, EnDisableActiveDirectoryUser and DeleteActiveDirectoryUser all end in an anonymous object with ErrorCode and ErrorDescription, and the description always comes from Localizer.T with "active-directory-user" as its first argument. That expression appears four times, twice in AddUser alone. Only two things vary: the code, and the key of the message. If one copy had a misspelled property or a different text group, it would still compile, and the client script would probably be the first to notice.

I want a small private method in the controller that takes exactly those two varying parts and builds the reply. A typed result class would also give the shape one home, but it is more than three actions in one controller need, and it would open the question of how its properties serialize. Keeping the anonymous object, with the same property names in the same order, avoids that question. Passing the key instead of a translated text keeps the text group in one place as well. Being private, the method does not become a routable action.

The results stay as they are. Posting a user with a blank LoginName gives ErrorCode 1 and the NameAndLoginRequired text today, and it gives the same when the action passes 1 and that key. Toggling a user whose IsDisabled is false stores true and then answers with ErrorCode 0 and the UserDisabled text, before and after. The choice between UserDisabled and UserEnabled stays in the toggle action, since it depends on the value just stored, and still runs after the save.

Tests should pin the two property names, code 1 for missing names, code 0 for the other replies, and the message key on each path, including both directions of the toggle. One thing still has to be checked: if any tool collects message keys by searching for literal Localizer.T calls, it will no longer find these five keys that way.

@@ -55,7 +55,7 @@
             // ErrorCode 1 and nothing is saved.
             if (string.IsNullOrWhiteSpace(user.SystemName) || string.IsNullOrWhiteSpace(user.LoginName))
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("active-directory-user", "NameAndLoginRequired") });
+                return Answer(1, "NameAndLoginRequired");
             }
             // Whatever id and type the form posted, the record is saved with id 0 and the type
             // "user".
@@ -65,7 +65,7 @@
             // with an empty DisplayName is saved with DisplayName "jdoe".
             user.DisplayName = string.IsNullOrWhiteSpace(user.DisplayName) ? user.SystemName : user.DisplayName;
             BackendStore.Save(ActiveDirectoryRecords.Type, user);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("active-directory-user", "UserCreated") });
+            return Answer(0, "UserCreated");
         }
 
         [HttpPost]
@@ -78,14 +78,23 @@
             BackendStore.Save(ActiveDirectoryRecords.Type, user);
             // The message follows the value just stored, so it always describes the state after
             // the toggle.
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("active-directory-user", (bool)user["IsDisabled"] ? "UserDisabled" : "UserEnabled") });
+            return Answer(0, (bool)user["IsDisabled"] ? "UserDisabled" : "UserEnabled");
         }
 
         [HttpPost]
         public ActionResult DeleteActiveDirectoryUser(int id)
         {
             BackendStore.Delete(ActiveDirectoryRecords.Type, id);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("active-directory-user", "UserDeleted") });
+            return Answer(0, "UserDeleted");
+        }
+
+        /// <summary>
+        /// The JSON answer of the posts that create, toggle and delete users: an error code, 0 for
+        /// success, with its message looked up among the "active-directory-user" texts.
+        /// </summary>
+        private ActionResult Answer(int errorCode, string messageKey)
+        {
+            return Json(new { ErrorCode = errorCode, ErrorDescription = Localizer.T("active-directory-user", messageKey) });
         }
 
         public ActionResult UserDashboard(int id)
